When a LuaScript list comes up empty or incomplete, the log does not say which list is affected or why. A missing script and an unregistered one give the same message, a failed entry leaves a bare exception, and a column whose key the script never returns just stays blank. Each of these cases, and a result that is empty or not a JSON array, should be traceable in the log to the list by name, with the entry or column involved. Rows, return values and exceptions must stay the same, script data must not be logged, and a clean reload should log nothing extra.

The reload has several ways to go wrong, and hardly any of them can be traced afterwards. The guard at the top tests two conditions, an empty Script and a null _scriptFuncName, but answers both with "No script defined for LuaScript data source." For the second condition that sentence is misleading: a script does exist, only no registered function name goes with it. With several such lists in one application, the message also leaves open which list it means.

A null result and a failed parse have the same gap. The null case throws a MessageException about an invalid JSON string, although there is no string at all, and the parse lets its own exception out with no mention of the list. I keep both exceptions exactly as they are, because whoever handles them probably shows or matches them. A log line just before each one leaves gives the missing context. For the parse I catch, log and rethrow with a plain throw, so the type and stack trace survive. Wrapping it in a new exception would read well, but it would change what callers catch.

The quietest problem is in the column loop. A missing key passes null to CreateProperty, so a misspelled column name looks the same as a column that is really empty. Take a list named Orders with columns Id and Title, whose script returns three objects with the keys Id and title. Today that gives three rows with a null Title and no log output. With the change the rows are the same, and the log says that column 'Title' of LuaScript data source 'Orders' is missing from 3 of 3 entries.

I count the missing keys and report once per column after the loop. Logging inside the inner loop would be simpler, but a thousand entries with one wrong key would write a thousand identical lines. The test has to look at the looked-up token and not at its Value: a key that is present with a JSON null yields a token whose Value is null, and that is legitimate data. Testing with "is null" matters too, since the cell is dynamic and a != comparison could go through the JSON library's own operator handling, which treats a JSON null as equal to null.

Failed entries are the other half. For the result [{"Id":1}, 7, {"Id":3}] with a single column Id, the number 7 cannot be indexed by a key, so the catch block logs that exception and the loop goes on. Nothing says that it was the second element. Now a line naming index 1 and the list comes right before the exception, and at the end one more line says that 2 of 3 entries were loaded. The two good rows are kept as before. The index is zero-based, which the wording "at index" makes clear.

I use only Log.Info with text and Log.Error with an exception, the two forms the reload already relies on. I leave the script's output out of the messages, since list content may be sensitive and large. For a parse failure the length of the text is enough to tell an empty string from a long malformed one, and if the value is not a string at all, its type name is logged instead.

A reload in which every entry loads and every key is found writes nothing new, which matters if lists are refreshed often. An empty array also stays silent, because having no rows is a valid answer. Two small effects are acceptable: an entry that fails later can still count towards a missing key, and two columns sharing one Name would be counted together.

Tests should pin down the two different guard messages, both with a false return; the unchanged exceptions for a null result and for text such as "{}"; a single line per missing column; no such line for an explicit JSON null; and the index and totals for the mixed array above.

@@ -42,15 +42,18 @@
 
   protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
   {
-    // When Setup registered no script, reload logs a message and returns false, leaving the
-    // existing Items untouched.
+    // Without a script, or when Setup has not registered it, reload logs which of the two applies
+    // and returns false, leaving the existing Items untouched.
     if (Script.IsNullOrEmpty() || _scriptFuncName == null) {
-      Common.Logging.Log.Info("No script defined for LuaScript data source.");
+      Common.Logging.Log.Info(Script.IsNullOrEmpty()
+        ? $"No script defined for LuaScript data source '{Name}'."
+        : $"The script of LuaScript data source '{Name}' has not been registered.");
       return false;
     }
 
     var funcResult = await ScriptHelper.EvalFuncAsync(_scriptFuncName, true, typeof(string), false);
     if (funcResult == null) {
+      Common.Logging.Log.Info($"The script of LuaScript data source '{Name}' returned no value.");
       throw new MessageException("The defined JSON string is not valid.");
     }
 
@@ -58,7 +61,21 @@
 
     // Parse throws if the text is not a JSON array; dynamic access then reads entries by index and
     // by key.
-    dynamic tableToUploadFromJson = Newtonsoft.Json.Linq.JArray.Parse(funcResult as string);
+    var json = funcResult as string;
+    dynamic tableToUploadFromJson;
+    try {
+      tableToUploadFromJson = Newtonsoft.Json.Linq.JArray.Parse(json!);
+    }
+    catch (Exception) {
+      // Only the size or type is logged, never the content, which may be large or sensitive.
+      var received = json == null ? $"a value of type {funcResult.GetType().Name}" : $"{json.Length} characters of text";
+      Common.Logging.Log.Info($"The script of LuaScript data source '{Name}' did not return a JSON array but {received}.");
+      throw;
+    }
+
+    int entryCount = tableToUploadFromJson.Count;
+    var skippedCount = 0;
+    var missingKeys = new Dictionary<string, int>();
 
     for (var j = 0; j < tableToUploadFromJson.Count; j++) {
       try {
@@ -69,12 +86,31 @@
         foreach (var column in Columns) {
           // Values are looked up by the column Name, not ElementName, and a missing key passes a
           // null value to CreateProperty.
-          oe.Add(column.CreateProperty(row[column.Name]?.Value));
+          // Missing keys are counted here and reported once per column after the loop.
+          var cell = row[column.Name];
+          if (cell is null) {
+            missingKeys.TryGetValue(column.Name!, out var missingCount);
+            missingKeys[column.Name!] = missingCount + 1;
+          }
+
+          oe.Add(column.CreateProperty(cell?.Value));
         }
 
         oec.Add(oe);
       }
-      catch (Exception ee) { Common.Logging.Log.Error(ee); }
+      catch (Exception ee) {
+        skippedCount++;
+        Common.Logging.Log.Info($"The entry at index {j} of LuaScript data source '{Name}' is skipped because of an error.");
+        Common.Logging.Log.Error(ee);
+      }
+    }
+
+    foreach (var missing in missingKeys) {
+      Common.Logging.Log.Info($"Column '{missing.Key}' of LuaScript data source '{Name}' is missing from {missing.Value} of {entryCount} entries.");
+    }
+
+    if (skippedCount > 0) {
+      Common.Logging.Log.Info($"LuaScript data source '{Name}' loaded {entryCount - skippedCount} of {entryCount} entries.");
     }
 
     // Items is replaced only after every entry has been processed, so listeners see the new
